The border-position converter only understands a plain boolean as its first value, even though its name promises to work from a flow direction. When a view binds the first value straight to an element's FlowDirection, the value is never a bool. The converter quietly falls back to Top, and the border lands on the wrong side or edge. The converter should accept either a boolean right-to-left flag or a FlowDirection value. Mirroring must work the same for both, so layouts can bind to FlowDirection directly without an extra boolean property or a second converter.

Today Convert only does real work when the guard `values[0] is bool && values[1] is Controls.BorderPosition` holds. Everything else falls through to the initial `position = Controls.BorderPosition.Top`. That fallback is meant for unresolved bindings such as DependencyProperty.UnsetValue. It also swallows every value that is simply of another type. The most natural thing to bind into a converter called FlowDirectionToBorderPositionConverter is an element's FlowDirection, and that is a System.Windows.FlowDirection enum, not a bool. Such a binding always lands in the fallback and yields Top, whatever position was asked for.

Take two inputs. With values of { FlowDirection.RightToLeft, BorderPosition.TopLeft }, the present lines fail the `is bool` test and return Top. The caller wanted TopRight. With { FlowDirection.LeftToRight, BorderPosition.Right }, the present lines again return Top, where the unmirrored Right is expected. With the new lines the first gives TopRight and the second gives Right. A bool input such as { true, BorderPosition.Left } gives Right both before and after, and { false, BorderPosition.Left } gives Left both before and after.

I want one place that decides "is this right-to-left?" from whatever arrived in values[0]. A small private static TryGetIsRightToLeft(object, out bool) does that. It accepts a bool as-is and maps a FlowDirection to true only when it equals FlowDirection.RightToLeft. For anything else it returns false, so the existing Top fallback still covers UnsetValue and other mismatches. The guard in Convert then becomes `TryGetIsRightToLeft(values[0], out isRighttoLeft) && values[1] is Controls.BorderPosition`. The fallback rules stay as they are, and only the accepted types for the flag widen.

While the flag handling changes, I also want to pull the horizontal swap out of Convert into a private static Mirror(Controls.BorderPosition). The switch currently sits inside two levels of type checks and an `if (isRighttoLeft)` with a separate else branch, and it assigns through the shared `position` local with a `break` after every case. As a pure function that returns directly, the mapping becomes TopLeft↔TopRight, BottomLeft↔BottomRight, Left↔Right, with the default returning the input. It is easier to read and easy to test apart from the binding plumbing. Convert then reduces to `position = isRighttoLeft ? Mirror(currentPosition) : currentPosition;`. I keep the same cases and the same default, so no position maps differently than before for a right-to-left flag.

I considered two other routes. One is to make callers pass a bool by putting a FlowDirection-to-bool converter in front. That pushes the work onto every view, since each such inner binding of a MultiBinding would need its own converter. The other is to read the flow direction from the converter parameter. That would break the existing contract of two values in a fixed order, and a parameter cannot be bound. Accepting both types in values[0] keeps every current binding working and lets new ones bind FlowDirection directly.

FlowDirection lives in System.Windows. The file already uses WPF through System.Windows.Data, so the assembly is referenced and only a `using System.Windows;` directive is needed. Adding that using does not disturb the existing `Controls.BorderPosition` references. Using directives import types, not nested namespaces, and `Controls` is still found by walking out from Manager.Converters to Manager, where the project's Controls namespace probably lives. The header comment at the top describes the first value as a right-to-left flag only, so I reword it to mention FlowDirection. I also extend the fallback comment to note that an unresolved FlowDirection binding lands there as well.

A few edge cases need care. If values[0] is a boxed FlowDirection and values[1] is UnsetValue, the guard still fails on the second test and Top is returned, as today. `TryGetIsRightToLeft` always assigns its out parameter, including false on the failure path. `values` being null or shorter than two is still checked before any indexing. Top and any other position without a horizontal side go through Mirror's default and come back unchanged. ConvertBack still throws NotImplementedException, and its doc comment stays accurate.

Tests should cover several points. Both bool and FlowDirection first values should produce identical outputs for every BorderPosition member named in the switch. FlowDirection.LeftToRight should return the input position untouched. Mirror applied twice should give back the original position for each of TopLeft, TopRight, BottomLeft, BottomRight, Left, Right and Top. A first value of DependencyProperty.UnsetValue, a string, or a missing second value should all still give Top.

No caller has to change. Any existing MultiBinding that supplies a bool and a BorderPosition takes exactly the same path and gets the same result. The only visible difference is that a FlowDirection first value now mirrors correctly instead of collapsing to Top.

@@ -1,10 +1,12 @@
 /*
  * Multi-value converter that mirrors a border position horizontally for right-to-left layouts. It
- * expects a right-to-left flag first and a BorderPosition second; left and right sides swap when
- * the flag is true, and the position passes through unchanged otherwise.
+ * expects either a right-to-left flag or a FlowDirection first and a BorderPosition second; left
+ * and right sides swap when the flag is true or the direction is RightToLeft, and the position
+ * passes through unchanged otherwise.
  */
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 
 namespace Manager.Converters
@@ -14,54 +16,69 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Fallback when fewer than two values arrive or their types don't match, such as when
-            // a source value is still DependencyProperty.UnsetValue.
+            // a source value is still DependencyProperty.UnsetValue or a FlowDirection binding has
+            // not resolved yet.
             var position = Controls.BorderPosition.Top;
             if (values != null && values.Length > 1)
             {
-                if (values[0] is bool && values[1] is Controls.BorderPosition)
+                bool isRighttoLeft;
+                if (TryGetIsRightToLeft(values[0], out isRighttoLeft) && values[1] is Controls.BorderPosition)
                 {
-                    // values[0] is read as the right-to-left flag and values[1] as the requested
-                    // position.
-                    var isRighttoLeft = (bool)values[0];
+                    // values[0] is read as the right-to-left flag or flow direction and values[1]
+                    // as the requested position.
                     var currentPosition = (Controls.BorderPosition)values[1];
-                    if (isRighttoLeft)
-                    {
-                        // Only horizontal sides change: TopLeft becomes TopRight, Right becomes
-                        // Left, and so on.
-                        switch (currentPosition)
-                        {
-                            case Controls.BorderPosition.TopLeft:
-                                position = Controls.BorderPosition.TopRight;
-                                break;
-                            case Controls.BorderPosition.TopRight:
-                                position = Controls.BorderPosition.TopLeft;
-                                break;
-                            case Controls.BorderPosition.BottomLeft:
-                                position = Controls.BorderPosition.BottomRight;
-                                break;
-                            case Controls.BorderPosition.BottomRight:
-                                position = Controls.BorderPosition.BottomLeft;
-                                break;
-                            case Controls.BorderPosition.Left:
-                                position = Controls.BorderPosition.Right;
-                                break;
-                            case Controls.BorderPosition.Right:
-                                position = Controls.BorderPosition.Left;
-                                break;
-                            // Values with no horizontal side, such as Top, keep their position.
-                            default:
-                                position = currentPosition;
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        position = currentPosition;
-                    }
+                    position = isRighttoLeft ? Mirror(currentPosition) : currentPosition;
                 }
             }
 
             return position;
+        }
+
+        /// <summary>
+        /// Reads a right-to-left flag from either a bool or a FlowDirection. Returns false for any
+        /// other value so the caller can fall back.
+        /// </summary>
+        private static bool TryGetIsRightToLeft(object value, out bool isRightToLeft)
+        {
+            if (value is bool)
+            {
+                isRightToLeft = (bool)value;
+                return true;
+            }
+
+            if (value is FlowDirection)
+            {
+                isRightToLeft = (FlowDirection)value == FlowDirection.RightToLeft;
+                return true;
+            }
+
+            isRightToLeft = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Only horizontal sides change: TopLeft becomes TopRight, Right becomes Left, and so on.
+        /// </summary>
+        private static Controls.BorderPosition Mirror(Controls.BorderPosition currentPosition)
+        {
+            switch (currentPosition)
+            {
+                case Controls.BorderPosition.TopLeft:
+                    return Controls.BorderPosition.TopRight;
+                case Controls.BorderPosition.TopRight:
+                    return Controls.BorderPosition.TopLeft;
+                case Controls.BorderPosition.BottomLeft:
+                    return Controls.BorderPosition.BottomRight;
+                case Controls.BorderPosition.BottomRight:
+                    return Controls.BorderPosition.BottomLeft;
+                case Controls.BorderPosition.Left:
+                    return Controls.BorderPosition.Right;
+                case Controls.BorderPosition.Right:
+                    return Controls.BorderPosition.Left;
+                // Values with no horizontal side, such as Top, keep their position.
+                default:
+                    return currentPosition;
+            }
         }
 
         /// <summary>
